The answers to diplomatic proposals (alliance, ceasefire, marriage, pact and treaty proposal) currently treat "never filled in" as agreement. A default or unassigned answer reads as accepted, or as signed for a treaty proposal, so one forgotten assignment or missed lookup could create an alliance or end a war that nobody agreed to. An answer that was never set should read as still pending in all five types. Every member name must stay, and so must the numbers behind the refusals. Only the numbers behind agreement and pending may change.

The five answer types, AllianceAnswer, CeasefireAnswer, MarriageResult, PactAnswer and ProposeResult, all declare the agreeing member first and give no explicit numbers, so agreement gets the value 0. In C#, 0 is also what any enum holds before it is assigned: a field nobody sets, an array slot, or the out value of a dictionary lookup that finds nothing. The comments on AllianceAnswer and ProposeResult say this openly, but they only describe the trap and leave it in place.

It matters more here than for an ordinary status code, because agreement is the one outcome that binds two sides. If code ever tests for Accepted on a value that was never written, the check passes and the consequence follows without any decision behind it. A mistake in the other direction is much milder: a proposal that stays open a little longer can still be answered. So the zero value should be the member that commits nobody to anything.

All five types already have that member. Pending says that no answer has been given yet, which is what an unassigned answer means. I considered adding a separate unset member at 0, but it would duplicate Pending in meaning and force each switch over these types to deal with one more case, probably with little benefit. Using a refusal as the zero value would also be safe, but it would claim a decision that nobody made, and callers might show the player a rejection that never happened.

So in each type Pending and the agreeing member trade numbers and everything else keeps its own. In AllianceAnswer, MarriageResult and PactAnswer that means Pending becomes 0 and Accepted becomes 1. In CeasefireAnswer and ProposeResult, Rejected sits between the two today, so Pending becomes 0, Rejected stays 1, and Accepted or Signed becomes 2. NotAtWar in CeasefireAnswer stays 3, and the alliance refusals stay at 2, 3 and 4. I write every number out, because the present problem comes from declaration order silently deciding the values, and a later reordering or insertion should not bring it back.

Take default(CeasefireAnswer). Under the present declaration it equals CeasefireAnswer.Accepted and prints as Accepted; afterwards it equals CeasefireAnswer.Pending and prints as Pending. Similarly, a TryGetValue miss on a dictionary of PactAnswer leaves Accepted in the out variable today and will leave Pending. A refusal does not move: casting MarriageResult.Rejected to int gives 2 both before and after.

Code that uses the members by name keeps its meaning once it is compiled against the new values. The rest of the program does work by name in the places I know of: the aviation code returns AviationResult.NoWing, and the placement messages match on PlacementResult.InDemilitarizedZone, and neither of those types is touched. What does change is anything that handles the numbers. The integer 2 read as a CeasefireAnswer means Pending today and will mean Accepted, and Enum.GetValues will list Pending first. Before this goes in, I still have to check that no save file, network message or script stores one of these five answers as a number. They look like transient return values, so probably none does, but if one does, that data needs converting on load.

There is also a build consequence. The compiler copies enum constants into the assemblies that use them, so a game assembly built against the old core would keep comparing with the old numbers and would take a pending alliance for an accepted one. The core and everything that references it therefore have to be rebuilt together. The two comments that call agreement value 0 become false and must be rewritten. The one on AllianceAnswer already names its sibling types, so it is the natural place for the shared rule, and ProposeResult belongs in that list too.

A test should pin the rule and not just one example: for each of the five types, the default value equals Pending and differs from Accepted or Signed. It should also assert the integer value of every member, so that an accidental renumbering of the refusals fails as well. Those assertions need no simulation state, which keeps them small.

@@ -20,14 +20,15 @@
     public enum AllianceAnswer
     {
         /// <summary>
-        /// Accepted is value 0, as in CeasefireAnswer, MarriageResult and PactAnswer, so a default
-        /// answer reads as accepted.
+        /// Pending is value 0, as in CeasefireAnswer, MarriageResult, PactAnswer and ProposeResult,
+        /// so an answer that was never assigned reads as still open and not as accepted. The numbers
+        /// are written out so that the order of the members cannot change this.
         /// </summary>
-        Accepted,
-        Pending,
-        LowRelations,
-        AtWar,
-        AlreadyAllied
+        Pending = 0,
+        Accepted = 1,
+        LowRelations = 2,
+        AtWar = 3,
+        AlreadyAllied = 4
     }
 
     public enum AviationResult
@@ -47,10 +48,10 @@
 
     public enum CeasefireAnswer
     {
-        Accepted,
-        Rejected,
-        Pending,
-        NotAtWar
+        Pending = 0,
+        Rejected = 1,
+        Accepted = 2,
+        NotAtWar = 3
     }
 
     public enum DeclareWarResult
@@ -88,18 +89,18 @@
 
     public enum MarriageResult
     {
-        Accepted,
-        Pending,
-        Rejected,
-        NotAllowed
+        Pending = 0,
+        Accepted = 1,
+        Rejected = 2,
+        NotAllowed = 3
     }
 
     public enum PactAnswer
     {
-        Accepted,
-        Pending,
-        Rejected,
-        NotPossible
+        Pending = 0,
+        Accepted = 1,
+        Rejected = 2,
+        NotPossible = 3
     }
 
     public enum PlacementResult
@@ -122,11 +123,12 @@
     public enum ProposeResult
     {
         /// <summary>
-        /// Signed is value 0, so a default ProposeResult reads as signed.
+        /// Pending is value 0, so a default ProposeResult reads as still awaiting an answer and not
+        /// as signed.
         /// </summary>
-        Signed,
-        Rejected,
-        Pending
+        Pending = 0,
+        Rejected = 1,
+        Signed = 2
     }
 
     public enum QueueResult
